When a pin conflict takes the check away from a radio button and no sibling in the same parent can accept it, the whole group ends up with nothing selected. That is unavoidable while every button is blocked, but the group stays empty after the conflict goes away, so the macro silently supplies none of that group's resources until the user clicks a button. Once a button of such a group becomes free of errors, the group should have a selection again, for ordinary and redirected pin conflicts alike. Groups that were never emptied by a conflict must not gain a selection.

The two state methods, SetControlState and SetRedirectPinControlState, treat a radio button in one of two ways. If it has no error text, AutoCheck goes back to true and the macro's mouse-down handler comes off. If it has a pin error and is checked, it loses its check, SetOtherRdoChecked is asked to find a successor, and AutoCheck goes to false. The comments there state the intent plainly: the group should always have one button selected.

The gap is in what happens when there is no successor. The conflict branch sets Checked to false first and calls SetOtherRdoChecked afterwards, and nothing looks at whether that call achieved anything. The error-free branch, in turn, touches only AutoCheck and the handler. So a group that has been emptied has no path back to a selection other than a click by the user.

Take two buttons, R1 and R2, with R1 checked, and let both pins become conflicted. R1 is handled first: its Checked becomes false, R2 probably still has AutoCheck true and receives the check, and R1.AutoCheck becomes false. Then R2 is handled: its Checked becomes false, R1 is no longer eligible, and both buttons are unchecked. Now both conflicts clear. Under the present lines each button gets AutoCheck true and both Checked values stay false. With the new lines R1, handled first, gets Checked true, and R2 stays false because the group already has its selection.

A second case needs no fully blocked group at all, and it worries me more. R1 is conflicted with AutoCheck false, R2 is checked, and the conflict moves from R1 to R2. If R2 is handled before R1, R2 drops its check while R1 still carries the old AutoCheck value of false, so nobody takes it. A moment later R1 gets AutoCheck true but stays unchecked. Handled in the other order, R1 is already eligible and receives the check. The result today depends on the order of the calls; with the new lines R1 ends up checked either way.

The obvious short fix would be to check any error-free button whenever no sibling is checked. I don't want that. A form may deliberately start with an empty group, and these state methods probably run on every refresh, so such a group would suddenly gain a selection that nobody made. The restoration has to be limited to groups that a conflict emptied, which means that fact must be remembered between calls.

Keeping the check on the conflicted button instead, the way RdoCannotCheck does when no sibling can take it, is the other option the code suggests. It would change what a pin conflict means here: the button would go on counting as selected while its pin belongs to something else. Dropping the check is existing behaviour and I leave it alone.

The memory belongs to the parent, because the parent is what defines the group: SiblingChecked looks at the radio buttons in rdo.Parent.Controls. The operator is registered as a single instance for the RadioButton type, so a plain set of controls held by it would probably keep closed forms alive. A ConditionalWeakTable keyed by the parent avoids that without any disposal hook. The parent's Tag property would also work mechanically, but forms may use it for their own purposes.

The mark is set only after the handover attempt, and only if neither the button itself nor any sibling is checked. Testing the button as well matters because unchecking it raises CheckedChanged, and handlers such as MacroSettingChanged may do further work before control returns. If anything in the group has ended up checked by then, there is nothing to remember. Remove followed by Add keeps a repeated drop from throwing on an existing key.

The mark also has to go away when the group gets a check by another route, for instance when settings are loaded. RdoCannotCheck already runs for every change of Checked on an initialised button, so it is the natural place to forget the parent. That holds for a conflicted button too: if it keeps its check, the group isn't empty, and if it gives the check up, a sibling holds it. Without this, an old mark could hand out a selection much later, after someone had cleared the group on purpose.

When a button comes free, the mark is removed before Checked is set to true. Setting Checked raises the event, and if the handlers come back into the state methods they must find the group already settled. I also do the restoration after AutoCheck is true and the conflict handler is detached. Otherwise RdoCannotCheck would see a checked button with AutoCheck off and treat it as conflicted.

The check goes to the first button that comes free, not necessarily to the one the user chose originally. In the first example the check has already travelled from R1 to R2 before it is lost, so the button that dropped it last is not the user's choice either. Following the whole chain would need considerably more state, and a button that is still blocked could not take the check anyway. A sensible selection that the user can change is the goal here.

Some cases remain as they are. A button without a parent has no group to remember, so it simply drops its check as before. A button whose pin error clears while another error remains still falls into the conflict branch, so it takes nothing until all its errors are gone. A lone radio button in a parent, on the other hand, does benefit: it gets its own check back once it is free.

Both state methods hold the same drop block with the same long comment, and both now need the same bookkeeping. I prefer to move that block, comment included, into one private helper that tests the Pin error and Checked exactly as today, so the ordinary and the redirect path cannot drift apart. Each method keeps its own mouse-down handler. What a caller will notice is that a state call on an error-free button can now set Checked to true and raise CheckedChanged. It remains to be checked that no conflict computation clears merely because the button is unchecked, since that could make a selection bounce.

Tests should pin down the two examples: both buttons blocked and then freed, and the conflict moving from R1 to R2 in both call orders, each through SetControlState and SetRedirectPinControlState. One more should free only R2 and expect R2 to be checked. Two negative cases matter as much: a group that starts empty stays empty after an error-free state call, and a group that was emptied, then checked and unchecked by code, gets no selection when a conflict later clears.

@@ -6,11 +6,14 @@
  * then read that text. A conflicted button gets AutoCheck off and a macro mouse-down handler; with
  * a pin conflict it also loses its check, which passes to a sibling in the same parent. Initilize
  * hooks CheckedChanged and MouseDown so that a conflicted button that gets checked gives up the
- * check to a sibling whenever one can take it.
+ * check to a sibling whenever one can take it. If a pin conflict drops the check and no sibling can
+ * take it, the group is remembered as emptied, and the first of its buttons that a state method
+ * finds free of errors gets the check. Groups that were empty for any other reason are left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 
@@ -22,6 +25,12 @@
     public class RadioButtonOperator : ControlOperator, IPinConflictErrorHandler, IIntConflictErrorHandler, IControlResourceCollectHandler, IPinCollectHandler, IFunctionCollectHandler, IInterruptCollectHandler, ITagCollectHandler, IRegisterSetCollectHandler, IControlInitializer, IControlStateErrorHandler, IRedirectPinConflictErrorHandler, IRedirectControlStateErrorHandler
     {
         /// <summary>
+        /// Parents whose radio buttons were all left unchecked by a pin conflict. The keys are held
+        /// weakly, so a remembered group does not keep a closed form alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> emptiedGroups = new ConditionalWeakTable<Control, object>();
+
+        /// <summary>
         /// to set conflict information for pin
         /// </summary>
         /// <param name="ctrl">control</param>
@@ -255,8 +264,15 @@
                 //处理已选中的RDO checked后不能取消选中
                 SetRadioCheckState(rdo);
 
-                // Only a conflicted button that has just become checked is acted on. Its
-                // stale-check cleanup of siblings has already run above.
+                // Whoever ends up with the check below, the group is no longer empty, so a later
+                // end of a conflict must not hand out another one.
+                if (rdo.Checked && rdo.Parent != null)
+                {
+                    emptiedGroups.Remove(rdo.Parent);
+                }
+
+                // Only a conflicted button that has just become checked has to give the check up.
+                // Its stale-check cleanup of siblings has already run above.
                 if (rdo.Checked && !rdo.AutoCheck)
                 {
                     // A click checks a button with AutoCheck off too where the toolkit toggles it
@@ -283,6 +299,58 @@
             // Looks only at radio buttons that are direct children of the same parent. A button
             // without a parent has no siblings and returns false.
             return rdo.Parent != null && rdo.Parent.Controls.OfType<RadioButton>().Any(r => r != rdo && r.Checked);
+        }
+
+        /// <summary>
+        /// take the check from a button in pin conflict and pass it to a usable sibling
+        /// </summary>
+        /// <param name="rdo">radio button</param>
+        /// <param name="macro">macroControl</param>
+        private void DropCheckOnPinConflict(RadioButton rdo, MacroControl macro)
+        {
+            /* 处理如下交互
+                     * RDO1和RDO2为互斥端口对，同一时间只能选中一个，即只有RDO1 checked为true或RDO2 checked为true两种情况
+                     * RDO2引脚冲突，pin冲突处理，此时RDO2的Checked设置为false，如果RDO1为可用引脚AutoCheck为true，同时RDO1checked为false，此时把checked设置为true，使RDO1选中
+                     * 但因为RDO1的AutoCheck只能用代码设置，用户通过鼠标交互是改变不了的，此时造成了RDO1为checked为true，但鼠标交互却不选中
+                     * 用户手动选中RDO2，checked为true，同时RDO又变为不选中状态
+                     */
+            if (!string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(rdo, ErrorProviderType.Pin)) && rdo.Checked)
+            {
+                // Unchecking raises CheckedChanged, so MacroSettingChanged sees the
+                // change. SetOtherRdoChecked then passes the check to a usable sibling.
+                rdo.Checked = false;
+
+                //处理单选按钮组里始终有RDO选中
+                SetOtherRdoChecked(rdo);
+
+                // No sibling could take the check: either all of them are in conflict, or one has
+                // just come free but its state has not been refreshed yet. Remember the group, so
+                // that RestoreGroupCheck can fill it again.
+                if (rdo.Parent != null && !rdo.Checked && !SiblingChecked(rdo))
+                {
+                    emptiedGroups.Remove(rdo.Parent);
+                    emptiedGroups.Add(rdo.Parent, new object());
+                }
+            }
+        }
+
+        /// <summary>
+        /// give the check to a button free of errors if a pin conflict has emptied its group
+        /// </summary>
+        /// <param name="rdo">radio button, with AutoCheck already on</param>
+        private void RestoreGroupCheck(RadioButton rdo)
+        {
+            object mark;
+            // A group that no conflict has emptied may be empty on purpose and stays that way.
+            if (rdo.Parent != null && emptiedGroups.TryGetValue(rdo.Parent, out mark))
+            {
+                // Forget the group first: setting Checked runs handlers that may come back here.
+                emptiedGroups.Remove(rdo.Parent);
+                if (!rdo.Checked && !SiblingChecked(rdo))
+                {
+                    rdo.Checked = true;
+                }
+            }
         }
 
         private void SetRadioCheckState(RadioButton rdo)
@@ -345,28 +413,14 @@
                 {
                     rdo.AutoCheck = true;
                     // Removing a handler that was never added has no effect, so a button whose
-                    // conflict clears simply returns to normal clicks.
+                    // conflict clears returns to normal clicks.
                     ctrl.MouseDown -= macro.ConflictCtrl_EventHandler;
-
+                    // It also takes the check if a conflict has left its group without one.
+                    RestoreGroupCheck(rdo);
                 }
                 else
                 {
-                    /* 处理如下交互
-                             * RDO1和RDO2为互斥端口对，同一时间只能选中一个，即只有RDO1 checked为true或RDO2 checked为true两种情况
-                             * RDO2引脚冲突，pin冲突处理，此时RDO2的Checked设置为false，如果RDO1为可用引脚AutoCheck为true，同时RDO1checked为false，此时把checked设置为true，使RDO1选中
-                             * 但因为RDO1的AutoCheck只能用代码设置，用户通过鼠标交互是改变不了的，此时造成了RDO1为checked为true，但鼠标交互却不选中
-                             * 用户手动选中RDO2，checked为true，同时RDO又变为不选中状态
-                             */
-                    if (!string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(rdo, ErrorProviderType.Pin)) && rdo.Checked)
-                    {
-                        // Unchecking raises CheckedChanged, so MacroSettingChanged sees the
-                        // change. SetOtherRdoChecked then passes the check to a usable sibling.
-                        rdo.Checked = false;
-
-                        //处理单选按钮组里始终有RDO选中
-                        SetOtherRdoChecked(rdo);
-
-                    }
+                    DropCheckOnPinConflict(rdo, macro);
                     // With AutoCheck off, Windows Forms no longer toggles the button on click.
                     // Mouse-downs then reach the macro's conflict handler, attached below.
                     rdo.AutoCheck = false;
@@ -473,22 +527,11 @@
                 {
                     rdo.AutoCheck = true;
                     ctrl.MouseDown -= macro.PIORConflictCtrl_EventHandler;
+                    RestoreGroupCheck(rdo);
                 }
                 else
                 {
-                    /* 处理如下交互
-                             * RDO1和RDO2为互斥端口对，同一时间只能选中一个，即只有RDO1 checked为true或RDO2 checked为true两种情况
-                             * RDO2引脚冲突，pin冲突处理，此时RDO2的Checked设置为false，如果RDO1为可用引脚AutoCheck为true，同时RDO1checked为false，此时把checked设置为true，使RDO1选中
-                             * 但因为RDO1的AutoCheck只能用代码设置，用户通过鼠标交互是改变不了的，此时造成了RDO1为checked为true，但鼠标交互却不选中
-                             * 用户手动选中RDO2，checked为true，同时RDO又变为不选中状态
-                             */
-                    if (!string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(rdo, ErrorProviderType.Pin)) && rdo.Checked)
-                    {
-                        rdo.Checked = false;
-                        //处理单选按钮组里始终有RDO选中
-                        SetOtherRdoChecked(rdo);
-
-                    }
+                    DropCheckOnPinConflict(rdo, macro);
                     rdo.AutoCheck = false;
                     ctrl.MouseDown -= macro.PIORConflictCtrl_EventHandler;
                     ctrl.MouseDown += macro.PIORConflictCtrl_EventHandler;
